Make-up can leave a character in an inconsistent state. When a hair item fails to load, the hair holder is emptied but the default hair has already been hidden, so the character ends up bald. The previous item's button also stays highlighted, and the toggle still points at it. Pocetak empties every holder but keeps the default hair and lips hidden, keeps the highlights and keeps the remembered item, so the next click on that item removes it instead of applying it. Whenever a holder is empty, the default should show, and highlight and toggle should match.

MakeUp builds a Resources path from the character, the element folder and the item number. It empties the element's holder with RemoveDef and then branches on whether the path equals oldPath. In the apply branch, the hair default (kosa_def) is disabled for any path containing "Kosa", and for character index 2 the lips default is disabled for "Usne". Only after that are the sprites loaded and sprites[0] written into the holder. The remove branch enables the same defaults again, puts prazna into the holder, sets the button back to normalSprite and clears oldPath.

The order inside the apply branch is the weak point. Take redBrLika 0, elem 1 and brOdece 3, which gives "Odeca/Character1/Kosa/3". If that folder holds no sprite, LoadAll returns an empty array and sprites[0] throws. By that time kosa_def is already disabled and RemoveDef has already emptied the holder. The catch only logs, so the character shows neither the default hair nor the new hair. The same happens when switching from a working hair item to a broken one. The earlier item is gone and nothing brings the default back.

The failed load also leaves the buttons and the toggle out of step. The previous item's button keeps activeSprite, and oldPath still holds the previous item's path even though the holder is empty. Clicking that previous item again then takes the remove branch and leaves the element empty, when the user expects it to come back.

Pocetak has a related gap. It loops over the seven holders and puts prazna into each, but it touches neither the defaults, nor oldPath, nor the button images. After Kosa/3 on the first character, Pocetak leaves kosa_def disabled with an empty hair holder, so the character is bald again. oldPath is still "Odeca/Character1/Kosa/3", so the next click on item 3 of the hair folder removes instead of applies.

I want one simple invariant: the default hair or lips show whenever the matching holder is empty, and they are hidden only once a loaded sprite is actually in place. MakeUp already has the place for this, because the holder is always emptied before either branch. Right after RemoveDef, inside the try, I show the default for that element. In the apply branch I hide it again only after sprites[0] has been assigned. The remove branch then needs no restore of its own, because the default is already visible when it runs. Its two enable blocks go away, and it keeps clearing the holder, resetting the button and clearing oldPath.

To avoid writing the two GameObject.Find chains a third time, I put them into a small helper next to RemoveDef. It takes the character index, the element index and the wanted visibility. The helper checks folderPaths[elem] for "Kosa" and "Usne" instead of the full path. This gives the same answer, because the character part of the path is "CharacterN/" and the only other hair-like folder is "Ukrasi za kosu/", whose lowercase "kosu" never matched "Kosa" either. The lips rule keeps its redBrLika == 2 condition.

For the buttons and the toggle in the apply branch, I clear oldPath and call ResetButtons(-1) before the load. After a successful load I set the clicked button to activeSprite and store the path. When the load succeeds, the result is the same as today: the first six buttons are normal except the clicked one, which is active. The old ResetButtons(brOdece - 1) after the highlight becomes unnecessary. When the load fails, no button is highlighted and oldPath is empty, which matches the empty holder. I considered clearing the state in the catch instead. But the catch is shared with the remove branch and has no way to tell which statement threw, so I keep the fix in the branch itself.

Pocetak needs to know which character's defaults to restore, and it has no parameter. The four MakeUpTeksture components are created one per character, and the manager keeps them in an array of four. So I remember the last redBrLika seen by MakeUp in a private field that starts at -1. Pocetak then restores the defaults for all seven elements of that character, and does nothing when MakeUp was never called. Looking the scene objects up from the component's own transform would also work. It would, however, depend on how the component is attached, which I would rather not assume. Each restore runs in its own try so that a missing scene object does not stop the rest, the same way the holder loop already works. After that, Pocetak clears oldPath and resets the button highlights, with the reset also wrapped and logged.

There are some side effects to keep in mind. Switching from Kosa/1 to Kosa/2 now enables and then disables kosa_def within the same call. That happens within one frame and cannot be seen, but it does cost an extra GameObject.Find per hair item applied. If makeUpElementi has fewer than six entries, ResetButtons throws before the load instead of after it. Probably every scene provides at least six buttons, since the existing code already relies on that. A Find failure at the top of the try now aborts before either branch. Before, the same failure aborted the apply branch before loading anyway, so little changes there. Clearing oldPath in Pocetak does not conflict with MenjajTeksturu, which clears it too.

What callers notice: Pocetak now brings back the default hair and lips, un-highlights the first six buttons and ends the toggle. A failed load no longer hides the defaults or leaves an old highlight behind. Successful applies and removes look the same as before. The header comment currently says the defaults are hidden or restored for hair and lips, so I reword it to describe the new invariant and Pocetak's part in it.

A test should load a missing hair item and check three things: kosa_def is enabled, no button is active, and oldPath is empty. A second test should apply Kosa/3, call Pocetak, and check that kosa_def is enabled, oldPath is empty and the same click applies the item again. A third should confirm that applying Usne on character index 2 hides the lips default and that removing it shows the default again, while other characters are left alone.

@@ -2,8 +2,10 @@
  * Applies make-up parts to the current character. Each part sprite is loaded from a Resources path
  * built from the character, the element folder and the item number, and goes into one of seven
  * holder renderers. The highlight moves to the matching button. Choosing the same item twice in a
- * row removes it again, and for hair and for lips on character index 2 the default sprite is
- * hidden or restored. MenjajTeksturu clears oldPath here, so its changes also end the toggle.
+ * row removes it again. For hair and for lips on character index 2 the default sprite shows
+ * whenever the holder is empty and is hidden only once a loaded sprite is in place. Pocetak
+ * returns all holders, defaults, highlights and the toggle to that empty state.
+ * MenjajTeksturu clears oldPath here, so its changes also end the toggle.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,31 @@
 				Debug.LogError("Greska: Ciscenje holdera za make up.");
 			}
 		}
+		// Empty holders mean the default hair and lips have to show again, and no item is
+		// applied any more, so the toggle and the highlight start over as well.
+		if (this.poslednjiLik >= 0)
+		{
+			for (int j = 0; j < 7; j++)
+			{
+				try
+				{
+					this.ShowDef(this.poslednjiLik, j, true);
+				}
+				catch
+				{
+					Debug.LogError("Greska: Vracanje default izgleda.");
+				}
+			}
+		}
+		this.oldPath = string.Empty;
+		try
+		{
+			this.ResetButtons(-1);
+		}
+		catch
+		{
+			Debug.LogError("Greska: Ciscenje dugmadi za make up.");
+		}
 	}
 
 	private void RemoveDef(int num)
@@ -37,44 +64,47 @@
 		this.deloviHolder[num].sprite = this.prazna;
 	}
 
+	private void ShowDef(int redBrLika, int elem, bool show)
+	{
+		string glava = "Scena" + (redBrLika + 1) + "/Character" + (redBrLika + 1) + "/glava_pivot/glava/";
+		if (this.folderPaths[elem].Contains("Kosa"))
+		{
+			GameObject.Find(glava + "kosa_def").GetComponent<SpriteRenderer>().enabled = show;
+		}
+		if (this.folderPaths[elem].Contains("Usne") && redBrLika == 2)
+		{
+			GameObject.Find(glava + "usta/usta_pricanje/usta").GetComponent<SpriteRenderer>().enabled = show;
+		}
+	}
+
 	public void MakeUp(int redBrLika, int elem, int brOdece, bool shuffle)
 	{
 		// For example, redBrLika 1, elem 2 and brOdece 3 give "Odeca/Character2/Oci/3".
 		this.path = "Odeca/" + this.likPath[redBrLika] + this.folderPaths[elem] + brOdece;
+		this.poslednjiLik = redBrLika;
 		// The holder is cleared before either branch, so a failed load still leaves the element
-		// empty.
+		// empty, and with it the default hair or lips show until a new sprite is really in place.
 		this.RemoveDef(elem);
 		try
 		{
+			this.ShowDef(redBrLika, elem, true);
 			// oldPath holds one path for all elements. Picking a different element in between
 			// means the earlier item is applied again rather than removed.
 			if (this.path != this.oldPath)
 			{
-				if (this.path.Contains("Kosa"))
-				{
-					GameObject.Find("Scena" + (redBrLika + 1) + "/Character" + (redBrLika + 1) + "/glava_pivot/glava/kosa_def").GetComponent<SpriteRenderer>().enabled = false;
-				}
-				if (this.path.Contains("Usne") && redBrLika == 2)
-				{
-					GameObject.Find("Scena" + (redBrLika + 1) + "/Character" + (redBrLika + 1) + "/glava_pivot/glava/usta/usta_pricanje/usta").GetComponent<SpriteRenderer>().enabled = false;
-				}
+				// Nothing counts as applied until the sprite is loaded, so a failed load leaves no
+				// highlighted button and no toggle pointing at the item shown before.
+				this.oldPath = string.Empty;
+				this.ResetButtons(-1);
 				Sprite[] sprites = Resources.LoadAll<Sprite>(this.path);
 				this.deloviHolder[elem].sprite = sprites[0];
+				this.ShowDef(redBrLika, elem, false);
 				// The button index is brOdece minus one, so item numbers start at 1.
 				this.makeUpElementi[brOdece - 1].sprite = this.activeSprite;
-				this.ResetButtons(brOdece - 1);
 				this.oldPath = this.path;
 			}
 			else
 			{
-				if (this.path.Contains("Kosa"))
-				{
-					GameObject.Find("Scena" + (redBrLika + 1) + "/Character" + (redBrLika + 1) + "/glava_pivot/glava/kosa_def").GetComponent<SpriteRenderer>().enabled = true;
-				}
-				if (this.path.Contains("Usne") && redBrLika == 2)
-				{
-					GameObject.Find("Scena" + (redBrLika + 1) + "/Character" + (redBrLika + 1) + "/glava_pivot/glava/usta/usta_pricanje/usta").GetComponent<SpriteRenderer>().enabled = true;
-				}
 				this.deloviHolder[elem].sprite = this.prazna;
 				this.makeUpElementi[brOdece - 1].sprite = this.normalSprite;
 				this.oldPath = string.Empty;
@@ -138,4 +168,6 @@
 	};
 
 	public string oldPath = string.Empty;
+
+	private int poslednjiLik = -1;
 }
